A JpkPlik can be saved with a period that makes no sense. If the start or end date is never filled in, it goes out as 1 January of year 1, because the not-null requirement cannot notice a forgotten date. A period that ends before it starts is accepted too. Such a row describes no real reporting period, and the mistake surfaces far from its cause.

Saving a new or changed JpkPlik with a missing or reversed period should be refused, with an error that names the file and the problem. One-day periods must stay valid, and rows already stored must still load.

The period of a JpkPlik is held in two plain properties, JpkOkresOd and JpkOkresDo, each mapped with NotNull = true. That looks like a guarantee that both are filled in, but it is not one. Both are typed DateTime, not DateTime?, so they can never be null. A caller who forgets one leaves DateTime.MinValue in it, and the not-null rule is satisfied by that value. What happens next depends on the database column: the value is either stored or rejected with an error about date ranges that says nothing about which file was at fault.

The second gap is the relation between the two dates. Nothing in the entity compares them, so a start of 2024-02-01 with an end of 2024-01-31 passes through the mapping as readily as a correct month. No column mapping can express that rule, since each one sees a single value. The check has to sit somewhere that sees both.

The obvious place would be the setters, but that goes wrong in two ways. The properties are mapped without any access setting, so NHibernate fills them through the same setters when it loads a row, and a throwing setter would make an existing bad row unreadable. A setter also sees the pair half-changed. Moving a file from January to March by assigning JpkOkresOd first gives a start of 2024-03-01 against an end of 2024-01-31 for a moment, and that is a perfectly legitimate sequence.

Making the dates nullable would let NotNull do its work for the missing case, but it changes the type of two public properties and breaks code that reads them as DateTime. It would still not catch a reversed period. A separate checking method that callers must remember to call is weak as well. SlUrzadSkarbowy holds a bag of JpkPlik with Cascade = "all", so a file can be saved simply because its office is saved, with no direct save call where such a check would naturally go.

NHibernate already has a hook for this: a class that implements IValidatable from NHibernate.Classic has Validate called before a session inserts it and before it writes an update for a changed instance. It is not called on load. It covers cascaded saves too, because they go through the same path. The method throws ValidationFailure, the library's own exception for this purpose, so code that already handles HibernateException around a save also sees it. Validate has to be virtual like the other members, since NHibernate's proxies require that of public methods. The mapping attributes normally come from a separate assembly, so it remains to be checked that the project references NHibernate itself, which it probably does.

I test for the missing dates before comparing them. With only the start missing, the order looks fine: year 1 comes before 2024-01-31, so a comparison alone would let it pass. With only the end missing, a comparison would fail, but its message would talk about a period ending in year 1, which hides the real mistake. Separate messages for the start and the end point straight at the property to fix, and each one carries JpkNazwa so the file can be recognised when several are saved together.

The comparison uses only the date part. Take a start of 2024-01-31 10:00 and an end of 2024-01-31 00:00: compared as full timestamps this is reversed, yet it describes a one-day period and is saved today. With .Date on both sides the two are equal and the save goes ahead. For the reversed example, 2024-02-01 to 2024-01-31, the present entity raises no objection; afterwards the save fails with a message saying that the period ends on 2024-01-31, before it starts on 2024-02-01. The dates are formatted with the invariant culture, so the text does not vary with the machine.

One consequence is worth accepting knowingly. A row already stored with a bad period still loads, but changing any other property on it and flushing is refused until the period is corrected. I think that is right, because the alternative is to keep rewriting a row known to be wrong. Stateless sessions and bulk HQL statements do not call this hook, so any code that writes JpkPlik that way stays unchecked.

Tests can call Validate directly on an instance without a database. They should pin down a normal month, a one-day period, the same day with the start later in the day than the end, each date missing on its own, and a reversed pair, checking the message in the failing cases. A test with a real session should confirm that a bad stored row loads, and that a save cascaded from SlUrzadSkarbowy is refused.

@@ -2,16 +2,19 @@
  * Maps one row of jpk_Plik, with scalar columns, two binary columns held as byte arrays, required
  * references to JpkTyp and JpkWersja, and optional references to SlUrzadSkarbowy and DeklEwid.
  * NotNull is set on most columns, so a new JpkPlik needs those values and the required references
- * filled in before it is saved.
+ * filled in before it is saved. The period must be set as well and must not end before it starts;
+ * Validate refuses the save otherwise.
  */
+using NHibernate.Classic;
 using NHibernate.Mapping.Attributes;
 using System;
+using System.Globalization;
 using Valretra.Insert.DB.Entities;
 
 namespace Fk.Insert.DB.Entities
 {
     [Class(Table = "jpk_Plik")]
-    public class JpkPlik
+    public class JpkPlik : IValidatable
     {
         /// <summary>
         /// No Type or UnsavedValue is given, so NHibernate takes the type from the int property,
@@ -23,8 +26,15 @@
         public virtual int JpkIdPaczki { get; set; }
         [Property(Column = "jpk_Nazwa", NotNull = true)]
         public virtual string JpkNazwa { get; set; }
+        /// <summary>
+        /// First day of the period. A DateTime is never null, so NotNull does not notice a date
+        /// that was left unset; Validate checks for that, here and on JpkOkresDo.
+        /// </summary>
         [Property(Column = "jpk_OkresOd", NotNull = true)]
         public virtual DateTime JpkOkresOd { get; set; }
+        /// <summary>
+        /// Last day of the period. It may be the same day as JpkOkresOd, but not an earlier one.
+        /// </summary>
         [Property(Column = "jpk_OkresDo", NotNull = true)]
         public virtual DateTime JpkOkresDo { get; set; }
         [Property(Column = "jpk_DataWygenerowania")]
@@ -77,5 +87,31 @@
         public virtual SlUrzadSkarbowy SlUrzadSkarbowy { get; set; }
         [ManyToOne(Name = "DeklEwid", ClassType = typeof(DeklEwid), Column = "jpk_IdDeklaracji")]
         public virtual DeklEwid DeklEwid { get; set; }
+
+        /// <summary>
+        /// A session calls this before it inserts the row or updates a changed one, and not while
+        /// loading, so a stored row with a bad period can still be read. The check is not in the
+        /// setters, because the two dates are set one after the other.
+        /// </summary>
+        public virtual void Validate()
+        {
+            if (JpkOkresOd == DateTime.MinValue)
+            {
+                throw new ValidationFailure(string.Format(CultureInfo.InvariantCulture,
+                    "JpkPlik '{0}': the start of the period (JpkOkresOd) is not set.", JpkNazwa));
+            }
+            if (JpkOkresDo == DateTime.MinValue)
+            {
+                throw new ValidationFailure(string.Format(CultureInfo.InvariantCulture,
+                    "JpkPlik '{0}': the end of the period (JpkOkresDo) is not set.", JpkNazwa));
+            }
+            // Only the days count, so a time of day does not make a one-day period look reversed.
+            if (JpkOkresDo.Date < JpkOkresOd.Date)
+            {
+                throw new ValidationFailure(string.Format(CultureInfo.InvariantCulture,
+                    "JpkPlik '{0}': the period ends on {1:yyyy-MM-dd}, before it starts on {2:yyyy-MM-dd}.",
+                    JpkNazwa, JpkOkresDo, JpkOkresOd));
+            }
+        }
     }
 }
